On Android the bridge can report the app's package identifier but not the name users know it by. getApplicationName gives something like com.example.game, which is no use in a title, dialog or support screen. The bridge should also offer the app's display label as text, available from the Android bridge class itself, while the existing name and version results stay exactly as they are.

getApplicationName asks the application context for getPackageName and returns that string. Its own comment says that this is the package identifier and not the display label, so the gap is already acknowledged next to the code: the method name suggests something fit for a screen, and the value is not. Nothing in getBundleVersion helps either, since it only takes versionName from the package info.

The tempting shortcut is to make getApplicationName return the label. I don't want that, because an identifier is stable and a label is not: a label can be translated or reworded between releases, and anything that uses the present value as a key would quietly break. So the label gets its own method, getApplicationLabel, and getApplicationName keeps its result. Callers hold the bridge as an INativeBridge built with the parameterless constructor, and that still compiles. The new method is reachable only through the AndroidBridge type for now. Putting it on the interface would oblige every other implementation to supply it, and there are probably some for other platforms, so that is a separate decision.

For the lookup, the application context already hands out its package manager, and it can also hand out its own ApplicationInfo. The package manager's getApplicationLabel takes that object and resolves the label, including a label held as a string resource, which reading a raw field would not do. On the Java side the result is a CharSequence rather than a String, so I take it as an AndroidJavaObject and call toString on it instead of assuming the concrete type. When an app declares no label, Android falls back to other text such as the package name, so I add no fallback of my own.

Both existing methods spell out the same two steps, the UnityPlayer class and then currentActivity with getApplicationContext. A third copy for the label would be one too many, so I move those steps into a private getApplicationContext and let all three methods use it. It makes the same calls in the same order and holds on to nothing between calls, so the activity is still looked up each time. The versionName lookup and its GET_ACTIVITIES flag are not affected.

Take an app with package com.example.game and label Reef Run. Today getApplicationName gives com.example.game and no method here gives Reef Run. Afterwards getApplicationName still gives com.example.game and getApplicationLabel gives Reef Run. If the label is a translated resource, the second value follows the language in use while the first does not move. A check has to run on a device or emulator, since these calls need a Java runtime. It should pin the label against the one in the manifest, and also pin that getApplicationName still returns the identifier and getBundleVersion still returns the versionName, because both now go through the shared lookup.

@@ -45,10 +45,9 @@
 	public string getBundleVersion()
 	{
 		string version = string.Empty;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// Reads the versionName of this app's own package, found by its package name, with the
 		// GET_ACTIVITIES flag read from PackageManager at run time.
-		AndroidJavaObject activityAppObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext");
+		AndroidJavaObject activityAppObject = getApplicationContext();
 		AndroidJavaObject packageManager = activityAppObject.Call<AndroidJavaObject>("getPackageManager");
 		AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", activityAppObject.Call<string>("getPackageName"), packageManager.GetStatic<int>("GET_ACTIVITIES"));
 		version = packageInfo.Get<string>("versionName");
@@ -58,10 +57,29 @@
 	public string getApplicationName()
 	{
 		string id = string.Empty;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activityAppObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext");
-		// Returns the package identifier, not the display label.
+		AndroidJavaObject activityAppObject = getApplicationContext();
+		// Returns the package identifier, not the display label; see getApplicationLabel for that.
 		id = activityAppObject.Call<string>("getPackageName");
 		return id;
 	}
+
+	// Returns the application's display label, which may be translated and so is not
+	// suitable as an identifier.
+	public string getApplicationLabel()
+	{
+		string label = string.Empty;
+		AndroidJavaObject activityAppObject = getApplicationContext();
+		AndroidJavaObject packageManager = activityAppObject.Call<AndroidJavaObject>("getPackageManager");
+		AndroidJavaObject applicationInfo = activityAppObject.Call<AndroidJavaObject>("getApplicationInfo");
+		// The label is a CharSequence on the Java side, so it is converted to a string there.
+		AndroidJavaObject labelText = packageManager.Call<AndroidJavaObject>("getApplicationLabel", applicationInfo);
+		label = labelText.Call<string>("toString");
+		return label;
+	}
+
+	private AndroidJavaObject getApplicationContext()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext");
+	}
 }
